Registering the device gives up on the first refused request, so a brief service hiccup at startup leaves it without a user id. Worse, if the service never answers, or its answer cannot be read, the run never finishes and registration stays blocked. A request the service answers without a usable id, an empty one included, should be repeated a few times with growing pauses before failure is reported. Silence should end the run as a failure after a bounded wait, and a late answer should still be kept. An id already held must not be replaced. A failed push subscription must not spoil a registration.

The worker asks the service for a new id only when SettingManager.MobileUserId is Guid.Empty, and it does so exactly once. It creates a ManualResetEvent, hooks OperationCompleted on a fresh ServiceClient, calls GetNewUserIdAsync and sits in mre.WaitOne() with no limit. When the callback leaves requestSuccess false, the worker throws. So there are two outcomes for a bad network: one refusal ends the run as a failure, and silence does not end it at all.

The unlimited wait is the more serious half. The comment in the callback says the event is set on failure as well as success so that WaitOne cannot hang, but that holds only if the callback runs through to its last line. The cast of e.Result["UserId"] to Guid sits before mre.Set(), and so does the call to SubscribeForPushes. If either throws, the event is never set and the worker stays parked.

A parked worker is not just a lost thread. IsEnsuring covers the whole run and keeps a second one from starting, so it presumably stays true for the life of the process and every later EnsureUserRegistration call does nothing. The start-up code in the app checks !UsersManager.IsEnsuring before it moves on, and the loading view models subscribe to the finished event, so probably the user is left looking at a loading screen with no error.

I want the retry inside this worker and not in the callers. Several places call EnsureUserRegistration, and each would need its own counter and its own resubscription to the finished event. Here the condition that guards the request can simply become the loop condition: while no id is held, ask for one. A device that already has an id skips the loop entirely, just as it skips the if today.

What ends the loop is the id in settings, not a separate success flag, so requestSuccess goes away. This also closes a small gap: today a successful answer carrying Guid.Empty sets requestSuccess to true, and the run goes on to report success with an id that means nothing. Judged by the held id, such an answer is just another failed attempt, and it cannot make the loop run forever because the attempt count is checked on the same path.

Three attempts seem enough for a hiccup without making a real outage painful. The pause is RetryDelayMilliseconds times the attempt number, so 2000 ms after the first failure and 4000 ms after the second, with none after the third because the throw comes first. A device that is plainly offline therefore learns of the failure about six seconds later than now, plus the time of two more requests. That delay is the price of the retry, and callers will notice it.

Silence needs different treatment from refusal. If the service has answered without an id, asking again is harmless. If it has not answered, it may still be creating a user, and a second request could leave an orphan on the server. So a wait that runs past AnswerTimeoutMilliseconds throws a TimeoutException and ends the run. I set it at 90000 ms because a WCF client by default gives up on a send after one minute; I expect the client to report its own failure first, though its configured timeouts still have to be checked.

Ending the run does not detach the callback, and that is useful. If the answer arrives after the worker has left, the id is still written to settings, and the next run finds it without asking again. The danger is a late answer that lands after a newer run has already obtained its own id. Overwriting at that point would change the identity that subscribers have just been told about. So the callback checks for Guid.Empty and stores under locker, and the first id to arrive stays. I do not dispose the reset event either, since a late mre.Set() on a disposed one would throw.

Reusing locker for that store is deliberate. The section reads and writes one setting and calls nothing back, so it can hold nobody up for long, and a second lock object would buy very little. The summary on locker has to mention the second duty, though, or it becomes misleading. The header comment likewise has to stop saying that the worker blocks until the callback answers.

Inside the callback, the body goes into a try with mre.Set() in the finally, so the worker is released whatever happens. The catch is empty on purpose, because its meaning depends on how far the code got. An unreadable id leaves nothing stored, and the worker counts a failed attempt. A push subscription that throws comes after the store, so the worker sees a held id and the registration stands. The subscription still starts before the worker is released, as it does now.

Take a service that refuses once and then returns the id 11111111-1111-1111-1111-111111111111. Under the present lines, requestSuccess is false after the first answer and the worker throws, so the run fails. Under the new ones, attempt is 1, the id is still empty, the worker sleeps 2000 ms and asks again, and after the second answer the loop condition is false and UserId is set to that value. Take instead a successful answer whose Result holds the id as a string: the cast throws and the worker waits forever today, while afterwards it makes three attempts and then throws the same exception text as before.

Tests should pin down the refuse-then-succeed case with its final id, three refusals giving one finished event with Success false, and an answer with a bad UserId giving the same. An id stored before a late answer should survive that answer. A throwing push subscription should still yield Success true. The timeout is harder to cover because the wait is a private constant, so I would leave that case to a manual check unless the project's service stand-in makes it cheap.

@@ -2,7 +2,9 @@
  * Ensures the device has a server-assigned mobile user id, running at most one registration
  * attempt at a time on a thread-pool thread. EnsureUserRegistration raises the started event on
  * the caller's thread. The worker then either reuses the id already held in settings or asks the
- * service for a new one, blocking until the service callback answers. On every path the finished
+ * service for a new one. A request answered without a usable id is repeated after a pause, a few
+ * times at most. A request that gets no answer in time ends the run, but its late answer is still
+ * kept, so the next run can reuse that id. On every path the finished
  * event is raised from the worker thread with the success flag and the id, so subscribers must
  * move to the UI thread themselves.
  */
@@ -18,9 +20,18 @@
     {
         /// <summary>
         /// Static lock around the IsEnsuring check-and-set, so two concurrent callers cannot both
-        /// start a run.
+        /// start a run. It also guards storing a received id, so a late answer cannot replace an
+        /// id that is already held.
         /// </summary>
         static readonly object locker = new object();
+
+        // The pause between attempts is the delay times the number of the attempt that failed.
+        const int MaxRegistrationAttempts = 3;
+        const int RetryDelayMilliseconds = 2000;
+
+        // Longer than the default one-minute send timeout of a WCF client, so that the client
+        // normally reports its own failure first.
+        const int AnswerTimeoutMilliseconds = 90000;
 
 
         /// <summary>
@@ -30,6 +41,9 @@
         public static event EventHandler EnsureUserRegistrationStarted = delegate { };
         public static event EventHandler<EnsureUserRegistrationFinishedEventArgs> EnsureUserRegistrationFinished = delegate { };
 
+        /// <summary>
+        /// True for the whole run, including the pauses between registration attempts.
+        /// </summary>
         public static bool IsEnsuring { get; private set; }
 
         public static void EnsureUserRegistration()
@@ -51,42 +65,71 @@
                         {
                             try
                             {
-                                if (SettingManager.MobileUserId == Guid.Empty)
+                                // Checked again after every pause, so an id that arrived late from
+                                // an earlier run is used instead of asking for another one.
+                                for (var attempt = 1; SettingManager.MobileUserId == Guid.Empty; attempt++)
                                 {
                                     // The service call reports through a callback, so this event
                                     // lets the worker thread block until that callback has run,
-                                    // whether it succeeded or not.
+                                    // whether it succeeded or not, or until the wait times out.
                                     var mre = new ManualResetEvent(false);
 
                                     var client = new ServiceClient();
-                                    var requestSuccess = false;
                                     client.OperationCompleted += (s, e) =>
                                         {
-                                            if (e.Success)
+                                            try
                                             {
-                                                SettingManager.MobileUserId = (Guid)e.Result["UserId"];
-                                                requestSuccess = true;
+                                                if (e.Success)
+                                                {
+                                                    var userId = (Guid)e.Result["UserId"];
+                                                    lock (locker)
+                                                    {
+                                                        if (SettingManager.MobileUserId == Guid.Empty)
+                                                        {
+                                                            SettingManager.MobileUserId = userId;
+                                                        }
+                                                    }
 
-                                                var pushToken = SettingManager.GetSetting<string>("LastPushToken");
-                                                if (!string.IsNullOrEmpty(pushToken))
-                                                {
-                                                    client.SubscribeForPushes(pushToken);
+                                                    var pushToken = SettingManager.GetSetting<string>("LastPushToken");
+                                                    if (!string.IsNullOrEmpty(pushToken))
+                                                    {
+                                                        client.SubscribeForPushes(pushToken);
+                                                    }
                                                 }
                                             }
-                                            // Set on failure as well as success, so WaitOne below
-                                            // cannot hang when the request fails.
-                                            mre.Set();
+                                            catch (Exception)
+                                            {
+                                                // The worker judges the attempt by the stored id: an
+                                                // unreadable answer stores none, while a failed push
+                                                // subscription comes after the id is already held.
+                                            }
+                                            finally
+                                            {
+                                                // Set on every path, so the worker never waits
+                                                // for an answer that has already come.
+                                                mre.Set();
+                                            }
                                         };
                                     client.GetNewUserIdAsync();
 
                                     
-                                    mre.WaitOne();
+                                    // Silence ends the run instead of repeating the request,
+                                    // because the service may still be creating the user.
+                                    if (!mre.WaitOne(AnswerTimeoutMilliseconds))
+                                    {
+                                        throw new TimeoutException("User registration got no answer");
+                                    }
 
-                                    // Turns a failed callback into an exception, so the catch
-                                    // reports Success false.
-                                    if (!requestSuccess)
+                                    // Turns the last failed attempt into an exception, so the
+                                    // catch reports Success false.
+                                    if (SettingManager.MobileUserId == Guid.Empty)
                                     {
-                                        throw new Exception("Случилось что-то не хорошее. User registration faled");
+                                        if (attempt == MaxRegistrationAttempts)
+                                        {
+                                            throw new Exception("Случилось что-то не хорошее. User registration faled");
+                                        }
+
+                                        Thread.Sleep(RetryDelayMilliseconds * attempt);
                                     }
                                 }
 
